Tapping a carousel arrow while the challenge panel is already turning does nothing: the tap is dropped without a sound. Getting from the first entry to the last means waiting out each turn before tapping again. Quick taps should add up, each accepted one playing the usual button sound and moving the destination one entry in its direction, including back the other way, without going past the first or last entry. Turning speed, single taps and the snap after a drag should stay as they are. Opening the panel must still start on the requested entry, whatever turn was left unfinished.

Both arrow handlers open with a test on `scrollmoveflag`, so while a glide is running the whole body is skipped: no sound, no new target, no trace of the tap. A full step lasts 0.8 seconds, and that is long enough for a player who knows where they are heading to tap again. The carousel has four entries at 0, 50, 100 and 150 degrees, so crossing it takes three taps with a full wait after each of the first two.

The guard is there for a reason, though. The handlers work out their target from `rotationY` through `getEndVal`, and in the middle of a glide that value lies between two steps. If I simply dropped the flag test, a second next tap at 25 degrees would ask for the step above 25, get 50 again, and change nothing except to play a sound. The position is the wrong base for a tap made during a glide; the base has to be where the glide is going, which `endval` already holds.

So while `scrollmoveflag` is set, a tap takes `endval` and moves it by one `scrollstep`; at rest it keeps using `getEndVal`. The end checks follow the same base: next is refused once the value it counts from has reached 150, and last once it has reached 0. A refused tap stays silent, because the sound sits inside the same condition.

Take the carousel resting at 0. A next tap starts a glide to 50 at 62.5 degrees per second. Suppose a second tap comes at 25 degrees. Under the present lines it is ignored and the carousel stops at 50. With the new ones `endval` becomes 100, the distance left is 75, and the duration becomes 75/50 × 0.8, or 1.2 seconds. The rate does not change, so the player sees one unbroken turn and not a stop and a restart.

The other direction needs the same care. Say the glide runs from 100 to 150 and the last arrow is tapped at 110. The target drops to 100, which is behind the current position, so the sign of the rate has to come from comparing target and position and not from which arrow was pressed. The remaining 10 degrees take 0.16 seconds. There is also a case where a last tap should still turn forward: two next taps from 0 set the target to 100, and a last tap at 25 brings it down to 50, which is still ahead.

That last case is why I want the timing in one place. Today each handler has its own copy of the start time, rate and duration arithmetic, with the sign fixed by the handler. I move that into a private `startglide`, which takes a target and derives the sign and the absolute distance itself. For a tap at rest it gives the same numbers as before: from 108 down to 100 it is still 0.128 seconds at minus 62.5 degrees per second.

I considered counting pending taps and starting another glide when the current one ends. That would need an extra field and handling at the end of the glide, and a tap in the opposite direction would have to wait for the carousel to arrive before it turned back. Moving the target needs no new state and responds at once.

A null `btn` has to stay special. The handlers already treat null as a call without a button sound, and the snap after a drag is what passes it. If a finger slides a little while pressing an arrow, the click and the snap can probably both arrive for the same release. Were null allowed to move a running target, one press could travel two entries. I therefore let only calls with a button object redirect a glide, and null calls during one remain ignored as they are now.

Longer glides also make it likelier that the panel closes during one. `setbeginscroll` sets `rotationY` and the transform but leaves `scrollmoveflag` alone, so an unfinished glide probably resumes on reopening and pulls the carousel to its old `endval`. The menu controller passes the wanted entry to `enable`, and that choice should win, so I clear the flag there. Calling `setbeginscroll` directly in the middle of a glide now stops it too, which fits what the method is for.

Tests should pin the two-tap case ending on 100, three quick taps from 0 ending on 150 with a fourth ignored, the reversal at 110 landing on 100, a null call during a glide leaving the target alone, and a reopened panel staying on its requested entry. Two things still have to be checked on a device: whether a faded-out arrow takes clicks, since such a click could now turn a glide back, and how taps with slight finger movement behave.

@@ -1,7 +1,8 @@
 /*
  * Shows four challenge entries on a carousel that turns about the Y axis in 50-degree steps from 0
  * to 150. Touch drags rotate it directly. On release, Update snaps it to a neighboring step
- * through the last/next handlers, which start a timed glide ending on a step. The arrow widgets
+ * through the last/next handlers, which start a timed glide ending on a step. An arrow tap during
+ * a glide moves its target by one more step, so quick taps add up. The arrow widgets
  * fade out near either end. enable activates the panel and calls init_ui_info, which sets the
  * starting step and refreshes the entries.
  */
@@ -30,6 +31,9 @@
     private float deltaposx;
 	float starttime;
 	float intervaltime;
+	/// <summary>
+	/// Rotation the running glide ends on. Arrow taps made during the glide count from here.
+	/// </summary>
 	float endval;
   
     float scrollrate;
@@ -71,6 +75,8 @@
     }
     public void setbeginscroll(int num)
     {
+        // A glide left unfinished when the panel was closed must not move the new start.
+        scrollmoveflag = false;
         // For example, entry 2 gives 100 degrees.
         rotationY = num * scrollstep;
         scrollpoint.localRotation = Quaternion.AngleAxis(rotationY, Vector3.up);
@@ -181,42 +187,50 @@
 
     public void OnClicklastBtn(GameObject btn)
     {
-        // Ignored while a glide is running or when already at the first step.
-        if (!scrollmoveflag && !(rotationY <= 0))
+        // During a glide a tap counts from the glide's target. The snap on release passes null and
+        // is ignored then. Also ignored when already at, or heading for, the first step.
+        float baseval = scrollmoveflag ? endval : rotationY;
+        if ((!scrollmoveflag || btn != null) && !(baseval <= 0))
         {
             if (btn != null)
             {
                 MonoInstance<AudioController>.instance.play(AudioType.UI_BTN1, 0);
             }
-            scrollmoveflag = true;
-            starttime = Time.time;
-            intervaltime = 0.8f ;
-
-            scrollrate = -scrollstep /intervaltime;
-            endval = getEndVal(false);
-
-            // The duration scales with the distance left, so the rate stays constant; from 108
-            // down to 100 it is 8/50 × 0.8 = 0.128 s.
-            intervaltime = (rotationY - endval) / scrollstep * intervaltime;
+            startglide(scrollmoveflag ? baseval - scrollstep : getEndVal(false));
         }
     }
 
     public void OnClicknextBtn(GameObject btn)
     {
-        if (!scrollmoveflag && !(rotationY >= 150))
+        // Mirrors OnClicklastBtn, with the last step as the limit.
+        float baseval = scrollmoveflag ? endval : rotationY;
+        if ((!scrollmoveflag || btn != null) && !(baseval >= 150))
         {
             if (btn != null)
             {
                 MonoInstance<AudioController>.instance.play(AudioType.UI_BTN1, 0);
             }
-            scrollmoveflag = true;
-            starttime = Time.time;
-            intervaltime = 0.8f;
-            scrollrate = scrollstep / intervaltime;
-            endval = getEndVal(true);
-            intervaltime = (endval - rotationY) / scrollstep * intervaltime;
-        }
-    }
+            startglide(scrollmoveflag ? baseval + scrollstep : getEndVal(true));
+        }
+    }
+
+    /// <summary>
+    /// Starts a glide from rotationY to target, or redirects the running one. The direction comes
+    /// from the target's side of rotationY, since a redirected glide may have to turn back.
+    /// </summary>
+    private void startglide(float target)
+    {
+        scrollmoveflag = true;
+        starttime = Time.time;
+        intervaltime = 0.8f;
+        endval = target;
+        scrollrate = (endval < rotationY ? -scrollstep : scrollstep) / intervaltime;
+
+        // The duration scales with the distance left, so the rate stays constant; from 108
+        // down to 100 it is 8/50 × 0.8 = 0.128 s.
+        intervaltime = Mathf.Abs(endval - rotationY) / scrollstep * intervaltime;
+    }
+
 	/// <summary>
 	/// Returns the next step above rotationY, or the step below it; going down from a value exactly
 	/// on a step returns the previous step. Example: 100 gives 150 up and 50 down, and 108 gives
